A column field built without a null value cannot tell a database NULL from a default. After SetValue receives DBNull, an int field holds 0 and reports that it is not null, so a loaded NULL looks like real data. SetValue also rejects literals that the bit and binary fields themselves produce: "1", "0" and 0x-prefixed hexadecimal text.

Such a field should report null after null or DBNull, until a value is assigned, while Val keeps returning the type's default. Those literals should load back, with a FormatException for malformed hexadecimal after 0x. Everything else should behave as today.

The trouble starts in SetValue. For null or DBNull it assigns m_nullValue through the Val property. That is right for a field whose constructor received a null value, because IsNull compares the held value with that same one. For a field built from a column name alone, m_nullValue is simply the default of T, and nothing records that this default stands for NULL.

IsNull then gives the wrong answer. Its last line returns the negation of the Original test, and the Val setter has just switched Original on. Take a DbField<int> for PrintJobID, which the job entity builds from a column name only. After SetValue(DBNull.Value) it has Val 0, Original set and IsNull false, which is exactly the state it has after Val = 0. Reference types escape, since IsNull checks m_val against null first, so the gap concerns value types such as int, long, bool, Guid and DateTime.

This matters beyond reading. The class comment says that Original marks what INSERT and UPDATE write. A row that is loaded and then saved therefore probably puts 0 where the table held NULL, if the statement builder consults IsNull to choose between a literal and NULL. I still have to check that in the code that builds the statements.

The tempting fix is to drop the Original flag when null arrives, because IsNull would then be true with no new state. But that makes an assigned null the same as a field nobody touched, and by the class comment an UPDATE would no longer write the column. Deliberately setting a column to NULL has to stay an assignment. Treating the default of T as the null value everywhere is worse still, as a genuine 0 or false would then read as null.

So the field needs one more piece of state, m_bAssignedNull. SetValue raises it after assigning through Val, and the Val setter clears it. The order is important: the setter runs first and resets the marker, then SetValue sets it. The final line of IsNull becomes true if either the marker is set or Original is not. The flags themselves are handled as before, so an assigned null still carries Original and Selected.

With that, the PrintJobID example after DBNull gives Val 0, Original set and IsNull true. A following Val = 0 gives IsNull false, because a real zero has now been assigned. For a field built with Int32.MinValue, as the category ID is, IsNull returns from the comparison before it reaches the marker, so the sentinel behaviour is untouched. Callers that only read Val keep getting the default they get now.

The second half of the gap is the conversion. A value that is not already a T goes either to the Guid branch or to Convert.ChangeType. The bit field writes itself as "1" or "0", yet Convert.ChangeType from the string "1" to bool throws a FormatException, because the framework only accepts the words True and False there. The binary field writes 0x followed by hexadecimal digits, and converting any string to byte[] ends in an InvalidCastException. Both kinds of field reject their own output.

I could add two more typeof branches to SetValue next to the Guid one. That would put knowledge of the two literals in the generic class, while the code that writes them sits in the derived classes. I prefer to move the conversion into a protected virtual ConvertValue and let each derived class override it beside its own ToString. Writer and reader of a literal then stand together, and SetValue is left with deciding between null, a ready T and a conversion. The Guid and ChangeType code moves over with the same expressions.

For the bit field the override only looks at strings. It trims the text, since the framework's boolean parsing already tolerates surrounding white space, and recognises "1" and "0". Anything else goes to the base method, so "True" still works, numbers still convert and "2" as text still fails with the same kind of exception. SetValue("1") throws today and afterwards gives Val true, which writes back as "1".

The binary field reads text that begins with 0x in either letter case. "0x0AFF" has six characters, so the array gets 6 / 2 - 1 = 2 elements, 0x0A and 0xFF, and ToString turns them back into the same text. A bare "0x" gives an empty array. An odd length is refused with a FormatException that names the column, rather than guessing whether a leading zero was lost. Text without the prefix still goes to the base method and keeps its InvalidCastException, because I do not want to decide what unmarked text means for a binary column.

For the digit pairs I use byte.Parse with AllowHexSpecifier alone. It permits neither signs nor white space, so "0x 1" fails instead of quietly becoming a 1. One limit remains: a null binary value is also written as "0x", so reading that text back gives an empty array and not null. The literal cannot carry the difference, and changing what ToString writes would touch generated statements, so I leave it alone.

Failure behaviour stays sound. The conversion finishes before Val is assigned, so a bad literal leaves value, flags and the null marker as they were. What may need a look elsewhere is any code that takes IsNull from a loaded field as a condition for the next statement. It now gets true for columns that came back as NULL, and it probably has to handle that already for strings, which have always reported null correctly.

Tests should pin down the state changes first: an int field without a null value after DBNull, then after Val = 0, and a sentinel field after DBNull. They should also check that Original and Selected are set after a null. For the literals, a round trip of true, false and a short byte array covers the main path, with lowercase digits, a bare "0x", an odd digit count and a non-hexadecimal pair as the edges. One more case should show that a failed conversion leaves a previously assigned null in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A typed column value. A field built with a null value (the key's int.MinValue) is null while it
-    /// holds that value; any other field is null until a value is assigned. Assigning sets Original
+    /// holds that value; any other field is null until a value is assigned, and again once SetValue is
+    /// given null or DBNull (Val is then the default of T). Assigning, null included, sets Original
     /// (written by INSERT and UPDATE) and Selected (used as a condition by the next statement).
     /// </summary>
     public class DbField<T> : IDbField
@@ -16,6 +17,7 @@
         private readonly T m_nullValue;
         private T m_val;
         private int m_flags;
+        private bool m_bAssignedNull;
 
         public DbField(string columnName)
         {
@@ -37,6 +39,7 @@
             set
             {
                 m_val = value;
+                m_bAssignedNull = false;
                 m_flags |= (int)DbFieldFlags.Original | DbFlags.Selected;
             }
         }
@@ -55,7 +58,7 @@
                 {
                     return EqualityComparer<T>.Default.Equals(m_val, m_nullValue);
                 }
-                return !Test((int)DbFieldFlags.Original);
+                return m_bAssignedNull || !Test((int)DbFieldFlags.Original);
             }
         }
 
@@ -72,21 +75,28 @@
         {
             if (value == null || value is DBNull)
             {
+                // The Val setter clears the marker, so it is set afterwards.
                 Val = m_nullValue;
-            }
-            else if (value is T)
-            {
-                Val = (T)value;
-            }
-            else if (typeof(T) == typeof(Guid))
-            {
-                byte[] bytes = value as byte[];
-                Val = (T)(object)(bytes != null ? new Guid(bytes) : new Guid(value.ToString()));
+                m_bAssignedNull = true;
             }
             else
             {
-                Val = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                Val = value is T ? (T)value : ConvertValue(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a value that is neither null nor a T already. A derived field whose literal differs
+        /// from the usual text of T overrides this to read that literal back.
+        /// </summary>
+        protected virtual T ConvertValue(object value)
+        {
+            if (typeof(T) == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return (T)(object)(bytes != null ? new Guid(bytes) : new Guid(value.ToString()));
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         public bool Test(int flag)
@@ -124,6 +134,25 @@
         {
             return Val ? "1" : "0";
         }
+
+        /// <summary>
+        /// Reads the literals 1 and 0 besides what the base class converts.
+        /// </summary>
+        protected override bool ConvertValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            return base.ConvertValue(value);
+        }
     }
 
     /// <summary>
@@ -140,5 +169,28 @@
         {
             return "0x" + (Val == null ? string.Empty : BitConverter.ToString(Val).Replace("-", string.Empty));
         }
+
+        /// <summary>
+        /// Reads a 0x literal; 0x alone is an empty array. Text without the prefix is left to the base class.
+        /// </summary>
+        protected override byte[] ConvertValue(object value)
+        {
+            string text = value as string;
+            if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return base.ConvertValue(value);
+            }
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("The binary literal for column " + ColumnName + " has an odd number of digits.");
+            }
+
+            byte[] bytes = new byte[text.Length / 2 - 1];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(text.Substring(2 * i + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
     }
 }
